The mod's own mouse pointer is always drawn 32 pixels wide and high, whatever the screen, so it is very small on high-resolution displays and hard to follow across a window. Players should be able to choose its size in the config, from 16 to 128 pixels, without a restart. The default should look exactly as now, and the sword tip must keep marking the same spot at every size.

The drawn pointer gets a fixed sizeDelta of 32 by 32 when it is built, and its canvas is a screen overlay at scale 1, so those units are real screen pixels. Nothing relates that number to the display. The Window section offers only a switch between the drawn pointer and no drawn pointer, so a player who finds it too small can turn it off but cannot enlarge it.

I want a second entry in the same section, holding the edge length in pixels with a default of 32. Raising the canvas scale factor would also enlarge the pointer, but the position code relies on scale 1 to use mouse pixels directly as anchoredPosition, so changing the rect's size is the smaller disturbance. I also prefer an explicit number to a size derived from screen height, because that would alter the pointer for people who never asked for it. The size belongs in the per-frame update, not in the build step: the pointer object outlives a single showing, and a size read only at build time would ignore later config changes. The fixed size in the build step then has no purpose and can go.

Enlarging the image has one side effect. The rect's top-left pivot sits on the mouse position, but the tip is drawn 1.5 pixels in from the texture's edges, and that inset grows with the image. At 64 pixels it becomes 3, and at 128 it becomes 6, so the visible tip would drift away from where clicks land. Moving the rect back by the extra inset cancels this. With the mouse at (800, 600), the present code places the rect at (800, 600) and the tip at (801.5, 598.5). At size 64 the rect goes to (798.5, 601.5), and the tip is again at (801.5, 598.5). At 32 the correction is zero, so the default position is unchanged.

The config file can be edited by hand, so I hold the value between 16 and 128 when it is read. An entry of 0 gives 16 instead of an invisible pointer, and 500 gives 128. I clamp in code because the existing entry passes its description through EternalLocalization.ConfigText, and binding the new one the same way avoids assuming what that call returns. It probably falls back to the given text when no translation exists, which is worth checking. Init already runs before Hook at startup, so the new entry is bound before the first frame needs it.

A check should pin the default first: size 32 and an anchoredPosition equal to the mouse position. After that come the tip position at 16, 64 and 128, both out-of-range values, and a change of the setting while a window is open, which should resize the existing pointer. The size is assigned only when it differs, so an unchanged setting does not touch the rect's dimensions each frame.

@@ -57,9 +57,24 @@
             }
         }
 
+        private static ConfigEntry<int> _cursorSize;
+
+        /// <summary>
+        /// Edge length of the drawn pointer in screen pixels. Held to 16..128 here, since the
+        /// config file can contain any number.
+        /// </summary>
+        private static float CursorPixels
+        {
+            get
+            {
+                return Mathf.Clamp(_cursorSize.Value, 16, 128);
+            }
+        }
+
         public static void Init(ConfigFile cfg)
         {
             SoftwareCursor = cfg.Bind("Window", "SoftwareCursor", true, EternalLocalization.ConfigText("Draw the mod's own mouse pointer on top of everything while the Stone of Sveigoir menu is open. Turn off if you see two pointers."));
+            _cursorSize = cfg.Bind("Window", "SoftwareCursorSize", 32, EternalLocalization.ConfigText("Size of the mod's own mouse pointer in pixels, from 16 to 128. Raise it if the pointer is too small on your screen."));
         }
 
         public static void ApplyPatches(Harmony h)
@@ -268,10 +283,18 @@
                 _cursorGo.SetActive(true);
             }
             Vector3 m = Input.mousePosition;
+            // Read every frame, so a changed setting resizes the pointer without a restart.
+            float size = CursorPixels;
+            if (_cursorRt.sizeDelta.x != size)
+            {
+                _cursorRt.sizeDelta = new Vector2(size, size);
+            }
             // The pointer canvas is a screen overlay at scale 1 with anchors at the bottom-left
-            // corner, so anchoredPosition equals the mouse position in pixels; the top-left pivot
-            // puts the sword tip on the hotspot.
-            _cursorRt.anchoredPosition = new Vector2(m.x, m.y);
+            // corner, so anchoredPosition is in mouse pixels; the top-left pivot puts the sword
+            // tip on the hotspot. The tip is drawn 1.5 pixels in from the edges of the 32 pixel
+            // texture, and shift takes back what scaling adds to that inset (0 at size 32).
+            float shift = 1.5f * (size / 32f - 1f);
+            _cursorRt.anchoredPosition = new Vector2(m.x - shift, m.y + shift);
         }
 
         private static void BuildCursor()
@@ -298,7 +321,7 @@
                 _cursorRt = ri.rectTransform;
                 _cursorRt.anchorMin = _cursorRt.anchorMax = Vector2.zero;
                 _cursorRt.pivot = new Vector2(0f, 1f);
-                _cursorRt.sizeDelta = new Vector2(32f, 32f);
+                // The size is set by UpdateSoftwareCursor, right after the build.
 
                 _cursorGo = go;
             }
